The chip palette in the match editor offers no way to narrow it down. A chip's id and name only appear as a tooltip while the pointer rests on its entry, so finding one chip among many means hovering over them in turn. Please let the panel take an optional text input that, as the user types, leaves only the entries whose id or name contains the text, ignoring case. Blank text shows everything. The entry in use must stay in the palette even when it does not match, and panels without the input must behave as today.

Each palette entry tells the user what it is in only one way: on pointer enter it formats a string from `drawer.ChipTool.chip_id` and the editor tip name, and passes that to `ShowTip`. On pointer exit the tip is hidden again. Nothing in the panel reacts to typed text, and once the loop has wired the last trigger on an entry the panel keeps no list of what it has built. Someone who knows a chip's id or name therefore still has to sweep the pointer across the grid to find it.

The text worth searching is the text the tooltip already shows, since that is what users learn. I move the format call into a small static helper, `GetChipLabel`, and use it for both the tooltip and the match. The tooltip keeps its exact wording, id, colon, name, and the two cannot drift apart. Matching the whole label also has a useful side effect: typing an id followed by a colon restricts the result to ids ending in those digits, unless a name happens to contain the same text.

Take three made-up chips labelled "12:Gravity", "112:Stone" and "21:Ice". Under the present lines, hovering the first shows "12:Gravity" and all three stay in the grid whatever the user does. With the input assigned, typing "12" finds a match at index 0 in the first label and index 1 in the second, and gets -1 for the third, so only "21:Ice" disappears. Typing "ICE" matches that third label at index 3, because the comparison is `OrdinalIgnoreCase`, and hides the other two. Text made only of spaces is trimmed to an empty string, which `IndexOf` finds at 0 in every label, so everything is back.

I switch entries with `SetActive` instead of destroying and rebuilding them. Rebuilding would mean wiring all the pointer events again and would throw away the `UIChipMenu` that `CurrentChipMenu` may point to. Unity's layout groups skip inactive children, so the remaining entries close up in their existing order with no work on my side. The cost is one list of drawers, filled at the end of each loop pass.

The delicate part is selection. A Unity `Toggle` leaves its `ToggleGroup` when it is disabled and joins it again when enabled. If a lit entry were hidden, another one picked, and the first then shown again, it would come back still on and switch the newer one off, assuming the entries share a group, as they probably do. Hiding the selected entry would also leave the user with an active chip and no sign of which one. So an entry stays visible if it is `CurrentChipMenu` or if its toggle is on. I test both because a right press can probably change the selection without changing the toggle. An entry kept for this reason leaves the next time the text changes after it is no longer in use. The toggle on the prefab should be off by default; that still has to be checked, because one that starts on would escape the filter.

The tooltip needs care as well. Typing can hide the very entry under the pointer, and Unity does not deliver pointer exit to an inactive object, so its tip would stay on screen. `ApplyFilter` therefore calls `HideTip` whenever it turns an active entry off. I tie the call to that condition so that the first pass in `Start`, normally with blank text, does not touch `EditorMainWindow.Inst` at all.

The input is a public field next to `ContentGridLayoutGroup`, set in the inspector. When it is left empty, no listener is attached and no entry is ever hidden, so existing scenes keep working. `Start` applies whatever text the input already holds, and `OnDestroy` removes the listener, since the input may live outside this panel and outlast it. `UIChipMenu` takes the panel as a parameter and sets `m_grivitytClick` to 0; neither that field nor any public signature it relies on changes.

Tests should pin down a match by id, a match by name in a different case, and the return of all entries on blank text. They should also cover a non-matching selected entry staying active, then going once another entry is selected and the text changes. One more check belongs to the tooltip: its text must remain id, colon, name, and it must vanish when its entry is filtered out. Finally, a panel with `FilterInput` unassigned should start and be destroyed without error, with every entry active.

@@ -37,7 +37,18 @@
         /// </summary>
         public GridLayoutGroup ContentGridLayoutGroup;
 
+        /// <summary>
+        /// Optional text input that narrows the palette while the user types; leave it unassigned
+        /// to always show every entry.
+        /// </summary>
+        public InputField FilterInput;
+
         private float _gridSize;
+
+        /// <summary>
+        /// Every palette entry built in Start, in list order, whether the filter shows it or not.
+        /// </summary>
+        private readonly List<UIChipMenu> _chipMenus = new List<UIChipMenu>();
 
         /// <summary>
         /// 方便第一次重力点击状态标识
@@ -134,7 +145,7 @@
                     Vector2 pos = RectTransformUtility.WorldToScreenPoint(EditorUIConfig.Inst.Camera, drawer.transform.position);
                     // The tooltip reads id, colon, name: a chip with id 12 shows "12:" followed by
                     // its editor name, placed at the entry's screen position.
-                    string str = string.Format("{0}:{1}", drawer.ChipTool.chip_id, SingletonBase<EditorChipResourceMgr>.GetInstance().GetEditorTipName(drawer.ChipTool.chip_id));
+                    string str = GetChipLabel(drawer);
                     EditorMainWindow.Inst.ShowTip(str, pos);
                 });
                 _trigger.triggers.Add(exit);
@@ -148,11 +159,24 @@
                     EditorMainWindow.Inst.HideTip();
                 });
                 _trigger.triggers.Add(_Mouseexit);
+
+                _chipMenus.Add(chipDrawer);
+            }
+
+            if (FilterInput != null)
+            {
+                FilterInput.onValueChanged.AddListener(ApplyFilter);
+                // The input may already hold text when the panel starts.
+                ApplyFilter(FilterInput.text);
             }
         }
 
         void OnDestroy()
         {
+            if (FilterInput != null)
+            {
+                FilterInput.onValueChanged.RemoveListener(ApplyFilter);
+            }
             MonoBehaviourSingle<ClientEventManager>.instance.UnRegisterEvent((int)ECEvents.OnPanelEditorReset, ClearSelect);
         }
 
@@ -235,6 +259,39 @@
 
 
         /// <summary>
+        /// Text that identifies an entry, used by both the tooltip and the filter: id, colon, name.
+        /// </summary>
+        static string GetChipLabel(UIChipMenu drawer)
+        {
+            return string.Format("{0}:{1}", drawer.ChipTool.chip_id, SingletonBase<EditorChipResourceMgr>.GetInstance().GetEditorTipName(drawer.ChipTool.chip_id));
+        }
+
+        /// <summary>
+        /// Shows only the entries whose label contains text, ignoring case; blank text shows all.
+        /// </summary>
+        void ApplyFilter(string text)
+        {
+            string filter = text.Trim();
+            bool anyHidden = false;
+            foreach (var drawer in _chipMenus)
+            {
+                // An entry in use stays visible: a disabled toggle leaves its group and would
+                // come back still on after another entry was picked.
+                bool show = drawer == CurrentChipMenu
+                    || drawer.GetComponent<Toggle>().isOn
+                    || GetChipLabel(drawer).IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                anyHidden |= drawer.gameObject.activeSelf && !show;
+                drawer.gameObject.SetActive(show);
+            }
+
+            // A hidden entry gets no PointerExit, so its tooltip has to be closed here.
+            if (anyHidden)
+            {
+                EditorMainWindow.Inst.HideTip();
+            }
+        }
+
+        /// <summary>
         /// 清空选中状态、恢复初始
         /// </summary>
         void CancelSelect()
